Where a standard context-menu item ends up depends on the order in which callers create things. If a standard item is created before the drop-down whose range holds its order, it stays on the top level for good, even after that drop-down appears. When two drop-down ranges overlap, the item goes under whichever drop-down was created first, not the one it belongs to most closely. The placement should depend only on the order numbers: an item should go under the drop-down with the nearest starting order whose range holds it, and should move there when that drop-down is created later.

Today a standard item's place is settled once, at creation. `CreateOrGetStandardMenuItem` asks `dropDowns.FirstOrDefault` for a drop-down whose `Tag` is at most the item's order and whose `Tag` plus `DropDownRange` is above it. It inserts the item into that drop-down's `DropDownItems`, or into `Menu.Items` when there is none. `CreateOrGetContextDropDownMenuItem` only adds the new drop-down to `dropDowns` and inserts it into `Menu.Items`. Nothing ever looks again at the standard items that already exist.

That gives two problems. The first is creation order. Say a caller creates standard item "a" with order 200010, then drop-down "tools" with order 200000. When "a" is created there is no drop-down yet, so it goes into `Menu.Items`. When "tools" is created, `Insert` walks `Menu.Items`, sees 200010 is not at most 200000, and puts "tools" at index 0. The menu then shows "tools", which is empty, and "a" beside it on the top level, although 200010 lies in the range of "tools" from 200000 up to 300000. If the calls come the other way round, "a" sits inside "tools". Callers in the program, such as jobs that fill the menu of a node, probably register their entries independently, so the order of calls is not something they should have to coordinate.

The second problem is overlapping ranges. Take drop-downs at 100000 and 150000 and a standard item at 160000. Both ranges hold it. `FirstOrDefault` returns whichever drop-down was added to `dropDowns` first, so again the result depends on creation order. The drop-down whose start is nearest below the item's order is the natural owner, because it is the most specific range. I pick that one, and among drop-downs with the same start I keep the first created, since that is what `FirstOrDefault` does today.

I considered sorting `dropDowns` by order on insertion and keeping `FirstOrDefault`. That would fix the overlap choice but not the first problem: an item created before its drop-down would still never move. The real need is to re-place items whenever the set of drop-downs changes. So I keep a list of the standard items in creation order and a dictionary from each standard item to the drop-down that holds it, with null meaning the top level. A `Place` method finds the target drop-down with `FindDropDown`. If the item already sits there, it does nothing. Otherwise it removes the item from its current collection and inserts it into the new one with the existing `Insert`, which keeps order by `Tag`. A standard item is placed once at creation. Creating a drop-down places every known standard item again, so items move in or out as needed.

I track the parent item rather than looking at `Owner` or `OwnerItem`. Remembering what I did myself is simpler and does not depend on how WinForms reports ownership for top-level items of a `ContextMenuStrip` versus items of a drop-down. I remove the item from the old collection explicitly before inserting it into the new one, instead of relying on the collection to detach it.

Edge cases: an item can move from one drop-down to another. In the overlap example, if the 150000 drop-down is created after the 160000 item, the item first lands under 100000 and then moves under 150000. An item never leaves a drop-down for the top level, because drop-downs are only ever added, except by `Clear`. `Clear` must empty the new list and dictionary too, or later calls would try to remove items from collections that no longer exist. The `EnabledChanged` handler captures the item itself and the `Click` handler is attached to the item, so moving it keeps them working. Returning an existing item by key still goes through the indexer and does not place anything again.

Drop-downs themselves still always go into `Menu.Items`. Nesting drop-downs is a different question, and the task does not ask for it. Callers that create drop-downs first and ranges that do not overlap get exactly what they get today. With the same items and an unchanged `Insert`, the resulting indices match. The class summary has to say that the nearest drop-down wins and that creation order no longer matters, because its current wording, "the drop-down item whose range", is ambiguous for overlaps.

A test should create a standard item at 200010 and then a drop-down at 200000, and check that the drop-down's `DropDownItems` holds the item and `Menu.Items` does not. A second test should create drop-downs at 100000 and 150000 in both orders, one test each way, and check that an item at 160000 ends up under the one at 150000. It should also check that the item appears in exactly one collection, including when it was created between the two drop-downs. A third test should check that after `Clear`, the same keys can be created again and are placed correctly.

With the new lines, "a" at 200010 created before "tools" first sits in `Menu.Items`. When "tools" is created, `FindDropDown(200010)` returns "tools", so "a" is removed from `Menu.Items` and inserted at index 0 of `tools.DropDownItems`. The top level then holds only "tools". In the overlap example, `FindDropDown(160000)` returns the 150000 drop-down whichever was created first.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Fills a ContextMenuStrip: one item per key, ordered by the order numbers. A standard item
     /// goes under the drop-down item whose range (its order up to the next hundred thousand) holds
-    /// its order, else on the top level.
+    /// its order, else on the top level. When several ranges hold it, the drop-down with the
+    /// highest order wins. Placement does not depend on the order in which items are created: a
+    /// drop-down created later takes in the standard items that belong to it.
     /// </summary>
     public class ContextMenuItems : IContextMenuItems
     {
@@ -41,6 +43,10 @@
                 items.Add(key, item);
                 dropDowns.Add(item);
                 Insert(Menu.Items, item);
+                foreach (ToolStripMenuItem standard in standards)
+                {
+                    Place(standard);
+                }
             }
             return item;
         }
@@ -54,8 +60,8 @@
                 item.Click += (sender, e) => command.Invoke();
                 command.EnabledChanged += (sender, e) => item.Enabled = command.Enabled;
                 items.Add(key, item);
-                ToolStripMenuItem dropDown = dropDowns.FirstOrDefault(d => (int)d.Tag <= order && order < (int)d.Tag + DropDownRange);
-                Insert(dropDown == null ? Menu.Items : dropDown.DropDownItems, item);
+                standards.Add(item);
+                Place(item);
             }
             return item;
         }
@@ -65,6 +71,45 @@
             Menu.Items.Clear();
             items.Clear();
             dropDowns.Clear();
+            standards.Clear();
+            parents.Clear();
+        }
+
+        /// <summary>
+        /// Puts the standard item under the drop-down item that holds its order, or on the top level,
+        /// taking it out of the collection it is in now when that differs.
+        /// </summary>
+        private void Place(ToolStripMenuItem item)
+        {
+            ToolStripMenuItem dropDown = FindDropDown((int)item.Tag);
+            ToolStripMenuItem current;
+            if (parents.TryGetValue(item, out current))
+            {
+                if (current == dropDown)
+                {
+                    return;
+                }
+                (current == null ? Menu.Items : current.DropDownItems).Remove(item);
+            }
+            parents[item] = dropDown;
+            Insert(dropDown == null ? Menu.Items : dropDown.DropDownItems, item);
+        }
+
+        /// <summary>
+        /// Gets the drop-down item with the highest order whose range holds the order; null when there is none.
+        /// </summary>
+        private ToolStripMenuItem FindDropDown(int order)
+        {
+            ToolStripMenuItem found = null;
+            foreach (ToolStripMenuItem dropDown in dropDowns)
+            {
+                int start = (int)dropDown.Tag;
+                if (start <= order && order < start + DropDownRange && (found == null || start > (int)found.Tag))
+                {
+                    found = dropDown;
+                }
+            }
+            return found;
         }
 
         private static void Insert(ToolStripItemCollection collection, ToolStripMenuItem item)
@@ -79,5 +124,7 @@
 
         private readonly Dictionary<string, ToolStripMenuItem> items = new Dictionary<string, ToolStripMenuItem>();
         private readonly List<ToolStripMenuItem> dropDowns = new List<ToolStripMenuItem>();
+        private readonly List<ToolStripMenuItem> standards = new List<ToolStripMenuItem>();
+        private readonly Dictionary<ToolStripMenuItem, ToolStripMenuItem> parents = new Dictionary<ToolStripMenuItem, ToolStripMenuItem>();
     }
 }
